Saving attachments breaks or loses data when the attachment names are awkward. If two attachments share a name, such as two "bild.png" in one mail, the second one silently overwrites the first. This happens both when saving all attachments to a folder and in the temporary copies that forwarding uses, so a forwarded message carries one file twice. A name that is empty, only dots, or that contains characters the file system rejects makes the save throw.

Every attachment should end up in its own file with a usable name. Same-named ones should be numbered "(2)", "(3)" and so on. Existing files in a folder the user chose are still replaced as before.

Today both the static and the instance helper turn an attachment into a path with the same expression: `Path.GetFileName(part.FileName ?? fallback)` joined onto a folder. The `??` only catches a null name. An empty string gets through, and so does anything that `GetFileName` reduces to nothing, such as a name ending in a separator. `Path.Combine(dir, "")` then gives the directory itself. `File.Create` on a directory throws, so opening, forwarding or saving such an attachment fails outright. Names like ".." pass through as well and point at the parent folder, with the same result.

The second weakness is collisions. The comment in `SaveAttachmentToTemp` even admits that attachments with the same name overwrite each other. For forwarding this matters. The compose view model copies each part of the original through `SaveAttachmentToTemp(part, _draft.Id)`, so every attachment of one draft lands in the same folder. Two parts called "bild.png" both resolve to the same path. The second `File.Create` truncates the first, and the compose window ends up with two entries that point to one file holding the second picture. `SaveAllAttachments` has the same flaw. It writes every part of the open message into one folder and returns `parts.Count` regardless. For two same-named parts it reports 2 while only one file exists.

Third, names taken from a mail header may contain characters the platform forbids. On Windows a name like "Rechnung: März.pdf" or one with '?' or '"' makes `File.Create` fail. `Path.GetInvalidFileNameChars()` gives exactly the set to replace, and it adapts to the platform. On Linux it is only '/' and the null character.

I want one small helper that turns a part into a clean file name. It takes the name without any directory part and replaces invalid characters with '_'. Then it trims whitespace. If nothing meaningful is left (empty, or only dots), it returns the caller's fallback. The fallbacks stay as they are today: "Anhang" for the temporary copy and "Anhang1", "Anhang2" and so on by position for saving all. A second helper picks a free path. It tries the name as is, then "stem (2).ext", "stem (3).ext" and so on, until a caller-supplied predicate says the path is not taken. That numbering is what users know from file managers, and it keeps the extension so the file still opens with the right program.

The two callers need different notions of "taken", which is why I pass a predicate instead of always checking the disk. `SaveAttachmentToTemp` is called once per part, with no memory between calls. There the only way to know about an earlier attachment of the same draft is `File.Exists`. The folder is the draft's own, or a fresh GUID folder when the main window opens a single attachment, so an existing file there is always an earlier attachment. For `SaveAllAttachments` the folder is one the user picked. Today existing files in it are replaced, and `SaveAttachment` documents that `File.Create` replaces. I keep that and only avoid collisions within one save, using a set of paths already used in this call. I compare paths case-insensitively because Windows and macOS file systems treat "Bild.png" and "bild.png" as one file. On Linux this numbers such a pair unnecessarily, which is harmless.

I considered making `SaveAttachment` itself refuse to overwrite. It is public and used directly by the main window with a path the user chose in a save dialog, where replacing is expected. So the fix belongs in how paths are chosen, not in the writer.

Take two attachments "bild.png" and "bild.png" saved into a folder D. Today both write D/bild.png, the first content is lost, and the method returns 2. Afterwards the first goes to D/bild.png and the second to D/"bild (2).png", and the method still returns 2. Now take a part whose FileName is "". Today `SaveAllAttachments` builds the path D and throws on `File.Create`. Afterwards it writes D/Anhang1. The temporary copy behaves the same way, with "Anhang" and then "Anhang (2)" for a second nameless part.

One edge to keep in mind: the compose view model probably copies attachments only when a forward or reply is first built. If it ever copies the same draft's parts again into the same folder, the second round would now produce numbered duplicates instead of overwriting. That still has to be checked there, but it beats silently swapping file contents. A fallback may also collide with a real name, for example a part really called "Anhang2". The free-path search handles that like any other collision.

The comments have to follow. The line in `SaveAttachmentToTemp` that says same-named attachments overwrite each other becomes false, and the file header should say that names are cleaned and numbered. The summary of `SaveAllAttachments` should mention the numbering. Callers keep their signatures and return values. The existing test that expects 2 from `SaveAllAttachments` still holds. New tests should pin down three things: two same-named parts give two distinct files with their own contents, an empty or ".." name falls back to "AnhangN", and a file already present in the target folder is still replaced rather than numbered.

@@ -4,7 +4,8 @@
  * selected row's full message for the reading pane. _all keeps the last fetched list, so toggling
  * ConversationView rebuilds the view without fetching again. Setting Original notifies every Read*
  * property and Attachments together. The static helpers write decoded attachments to disk,
- * including the temporary copies that forwarded messages use.
+ * including the temporary copies that forwarded messages use; attachment names are cleaned into
+ * usable file names, and attachments that share a name get numbered instead of overwriting.
  */
 using Burgbote.Models;
 using Burgbote.Services;
@@ -147,27 +148,62 @@
         part.Content?.DecodeTo(stream);
     }
 
-    /// <summary>Schreibt den Anhang in den temporären Ordner burgbote/<paramref name="folder"/>; liefert den Pfad.</summary>
+    /// <summary>
+    /// Dateiname eines Anhangs ohne Verzeichnisanteil und ohne unzulässige Zeichen; bleibt nichts
+    /// Brauchbares übrig, <paramref name="fallback"/>.
+    /// </summary>
+    private static string AttachmentFileName(MimePart part, string fallback)
+    {
+        var name = Path.GetFileName(part.FileName ?? "");
+        foreach (var c in Path.GetInvalidFileNameChars())
+            name = name.Replace(c, '_');
+        name = name.Trim();
+        // Empty names and "." or ".." would point at the folder itself or its parent.
+        return name.Trim('.').Length == 0 ? fallback : name;
+    }
+
+    /// <summary>Schreibt den Anhang in den temporären Ordner burgbote/<paramref name="folder"/>; gleichnamige bekommen „(2)“ usw.; liefert den Pfad.</summary>
     public static string SaveAttachmentToTemp(MimePart part, string folder)
     {
         // Result is the system temp folder, then burgbote, then the given folder; it is created if
         // missing.
         var dir = Path.Combine(Path.GetTempPath(), "burgbote", folder);
         Directory.CreateDirectory(dir);
-        // GetFileName removes any directory part in the attachment's file name, and a missing name
-        // becomes "Anhang". Attachments with the same name overwrite each other.
-        var path = Path.Combine(dir, Path.GetFileName(part.FileName ?? "Anhang"));
+        // The name loses any directory part and invalid characters, and a missing or empty name
+        // becomes "Anhang". A file already in the folder comes from an earlier attachment of the
+        // same draft, so a same-named attachment gets a numbered name instead of overwriting it.
+        var path = FreePath(dir, AttachmentFileName(part, "Anhang"), File.Exists);
         SaveAttachment(part, path);
         return path;
     }
 
-    /// <summary>Alle Anhänge der gelesenen Nachricht in den Ordner; liefert deren Anzahl.</summary>
+    /// <summary>Alle Anhänge der gelesenen Nachricht in den Ordner; gleichnamige bekommen „(2)“ usw.; liefert deren Anzahl.</summary>
     public int SaveAllAttachments(string folder)
     {
         // Taken once, because the Attachments property builds a new list on each read.
         var parts = Attachments;
+        // Paths already written in this save; files that were in the folder before are still replaced.
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < parts.Count; i++)
-            SaveAttachment(parts[i], Path.Combine(folder, Path.GetFileName(parts[i].FileName ?? $"Anhang{i + 1}")));
+        {
+            var path = FreePath(folder, AttachmentFileName(parts[i], $"Anhang{i + 1}"), used.Contains);
+            used.Add(path);
+            SaveAttachment(parts[i], path);
+        }
         return parts.Count;
     }
+
+    /// <summary>
+    /// Pfad für <paramref name="name"/> in <paramref name="dir"/>; ist er laut <paramref name="taken"/>
+    /// belegt, „Name (2).ext“, „Name (3).ext“ usw.
+    /// </summary>
+    private static string FreePath(string dir, string name, Func<string, bool> taken)
+    {
+        var path = Path.Combine(dir, name);
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        for (var n = 2; taken(path); n++)
+            path = Path.Combine(dir, $"{stem} ({n}){extension}");
+        return path;
+    }
 }
